The typed JSON calls treat only a 401 as a failure. Any other error reply, such as a 404 or a 500, is deserialized as if it were the requested type, so a caller can receive an empty-looking object or null and take a failed request for a successful one. Calls that return a typed value should instead fail for every status outside 2xx, in a way that a handler for failed HTTP requests also catches. The caller must be able to learn the status and read the error body, raw or as a type. The 401 behaviour and the calls that return the raw response must stay as they are.

The methods that return a V all end the same way: they compare the status with 401, throw UnauthorizedAccessException if it matches, and otherwise pass the body string to JsonConvert.DeserializeObject. GetJsonAsync, PutJsonAsync and DeleteJsonAsync each carry their own copy of that check. PostJsonAsync gets its response from PostJsonForResponseAsync, and its comment admits that an error body with any other status is still handed to the deserializer as if it were a V. So the gap is known, but nothing deals with it.

The damage comes from how lenient the deserializer is. By default Json.NET ignores JSON members that have no counterpart in the target type. An error object therefore usually deserializes without complaint into an instance whose properties all hold their defaults. The caller gets a non-null object of the right type and has no means of knowing that the server refused the request, because the status is dropped along with the response.

Take a GET that answers 500 with the body {"message":"Try later"}, where V is an ordinary class with no message property. Under the present lines 500 is not 401, the body is parsed, message is skipped, and the caller receives a V with nothing filled in. With the new lines the same reply raises an ApiStatusException whose StatusCode is InternalServerError and whose Body is the text {"message":"Try later"}.

A second case fails in a different way. Suppose a gateway answers 502 with a page that starts with <html>. Today the deserializer throws a JsonReaderException about an unexpected character, which tells the caller about JSON syntax and nothing about the 502. Afterwards the status is examined before any parsing, so the caller gets the 502 and the page text. A 503 with an empty body is quieter still: today it gives null for a class type, and in future it raises the exception with an empty Body.

The most obvious alternative is to call EnsureSuccessStatusCode on the response. It is short, but it throws a plain HttpRequestException and the body never reaches the caller. For an API that speaks JSON, the error body is probably where the useful explanation sits, such as which field was rejected. I want to keep that text, which means reading the body before throwing and carrying it on the exception.

I also consider rejecting failures in PostJsonForResponseAsync, since PostJsonAsync already relies on it. That would be wrong. The project and survey answer APIs return its HttpResponseMessage directly for media uploads, so their callers are expected to look at the status themselves. Throwing there would take away the very thing that method offers. The stricter rule therefore belongs only where a reply is turned into a V, and the raw response path keeps its contract.

That points to a single private method, ReadJsonAsync, which takes the response and owns the whole step from reply to V. It checks for 401 first, then reads the body, then checks IsSuccessStatusCode, and only then deserializes. The get, put and delete methods each shrink to the request followed by a call to it, and PostJsonAsync ends in the same call. Adding the same status check four times by hand would work too, but the rule would then have four places in which to drift apart.

For POST the 401 comparison inside ReadJsonAsync never matches, because the upstream method has already thrown. I accept that small redundancy. The alternative is a reader that is only safe after somebody else has checked for 401, which is an easy condition to forget when another verb is added. The order also matters: the 401 exception is still raised before the body is read, as it is now, and its type does not change.

The exception derives from HttpRequestException. Code that talks to a server over a mobile connection probably already handles that type for dropped connections, and a refused request fits the same handler. A type derived directly from Exception would slip past such handlers. UnauthorizedAccessException stays separate, since it most likely drives a return to the login step and must not be confused with a general failure.

Some callers may depend on the present leniency, for example where the server answers 400 with a body of the same shape as the success payload and a message inside it. After this change they get an exception instead of that object. ReadBodyAs is meant for them: it deserializes the kept body with HttpClientExtensions.Settings, the same configuration used for replies, so catching the exception and reading the body as the old type yields the object they receive today. Whether any caller needs this still has to be checked in the API classes.

The offline executors deserve the same check. They deserialize queued payloads with the shared Settings, which I leave alone, so that part is unaffected. If an executor goes on to call one of these typed methods, though, a failed status now surfaces as an exception where it used to pass as a result. That is probably what a queue wants, because an action the server refused should not count as done, but how each executor reacts to an exception needs confirming.

IsSuccessStatusCode covers 200 to 299, so a 201 or a 204 behaves exactly as before, and an empty successful body still goes to the deserializer as it does today. Everything else counts as a failure, including a 3xx that the handler passes through without following. A 304 with no body gives null at present and will raise the exception. I think that is right, since the caller asked for a value and the reply contains none.

The exception message states the numeric status and nothing more. The body can be a whole page of markup, so it belongs in its own property and not in the message text. ReadBodyAs can itself throw a JSON exception when the body is not JSON, and I leave that alone, because at that point the caller has chosen to parse and can inspect Body first. The comments at the head of the file and inside PostJsonAsync must also describe the new rule, as the first would otherwise be incomplete and the second would become false.

Tests should use a stub message handler that returns a fixed status and body. For each of the four typed methods, a 500 with a JSON object should raise the new exception with that status and the exact body, a 401 should still raise UnauthorizedAccessException, and a 200 should return the parsed value. One case should feed markup with a 502 and expect the status exception and not a JsonReaderException. Another should confirm that PostJsonForResponseAsync still returns a 500 response, and a last one that ReadBodyAs recovers a typed error payload.

@@ -4,9 +4,12 @@
  * The Settings property builds a fresh serializer configuration with three custom converters on
  * every access. That same configuration is used both to serialize outgoing payloads and to
  * deserialize replies. Each verb turns an HTTP 401 into an UnauthorizedAccessException before the
- * body is read. PostJsonAsync delegates sending and the 401 check to PostJsonForResponseAsync.
+ * body is read. The verbs that return a typed value turn any other status outside 2xx into an
+ * ApiStatusException that keeps the status and the body. PostJsonAsync delegates sending and the
+ * 401 check to PostJsonForResponseAsync, which hands every other response back unchanged.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ModernHttpClient;
@@ -17,6 +20,40 @@
 
 namespace Footprints.Core.API
 {
+	/// <summary>
+	/// Thrown by the verbs that return a typed value when the server answers with a status
+	/// outside 2xx other than 401. It derives from HttpRequestException, so a handler for failed
+	/// requests also covers it.
+	/// </summary>
+	public class ApiStatusException : HttpRequestException
+	{
+		/// <summary>
+		/// Gets the status the server answered with.
+		/// </summary>
+		public HttpStatusCode StatusCode { get; private set; }
+
+		/// <summary>
+		/// Gets the reply body as text. It can be empty and need not be JSON.
+		/// </summary>
+		public string Body { get; private set; }
+
+		public ApiStatusException(HttpStatusCode statusCode, string body)
+			: base("The server answered with HTTP status " + (int)statusCode + ".")
+		{
+			StatusCode = statusCode;
+			Body = body;
+		}
+
+		/// <summary>
+		/// Reads the body into the requested type, with the same settings used for replies.
+		/// </summary>
+		/// <typeparam name="E">The type of the error payload.</typeparam>
+		public E ReadBodyAs<E>()
+		{
+			return JsonConvert.DeserializeObject<E>(Body, HttpClientExtensions.Settings);
+		}
+	}
+
 	public static class HttpClientExtensions
 	{
 		/// <summary>
@@ -49,13 +86,14 @@
 		/// <param name="url">URL.</param>
 		/// <param name="payload">Payload.</param>
 		/// <typeparam name="V">The 1st type parameter.</typeparam>
+		/// <exception cref="ApiStatusException">The status is outside 2xx and is not 401.</exception>
 		public static async Task<V> PostJsonAsync<V>( this HttpClient self, string url, object payload)
 		{
 			var response = await self.PostJsonForResponseAsync(url, payload);
 
-			// Only 401 is rejected upstream, so an error body with any other status is still
-			// handed to the deserializer as if it were a V.
-			return JsonConvert.DeserializeObject<V>(await response.Content.ReadAsStringAsync(), Settings);
+			// Only 401 is rejected upstream. Every other failed status is rejected here, before
+			// the body is deserialized.
+			return await ReadJsonAsync<V>(response);
 		}
 
 		/// <summary>
@@ -81,12 +119,7 @@
 		public static async Task<V> GetJsonAsync<V>( this HttpClient self, string url )
 		{
 			var response = await self.GetAsync(url);
-			if((int)response.StatusCode == 401)
-			{
-				throw new UnauthorizedAccessException();
-			}
-
-			return JsonConvert.DeserializeObject<V>(await response.Content.ReadAsStringAsync(), Settings);
+			return await ReadJsonAsync<V>(response);
 
 		}
 
@@ -95,23 +128,35 @@
 		{
 			var content = new StringContent(JsonConvert.SerializeObject(payload, Settings), Encoding.UTF8, "application/json");
 			var response = await self.PutAsync(url, content);
+			return await ReadJsonAsync<V>(response);
+		}
+
+		public static async Task<V> DeleteJsonAsync<V>(this HttpClient self, string url)
+		{
+			var response = await self.DeleteAsync(url);
+			return await ReadJsonAsync<V>(response);
+		}
+
+		/// <summary>
+		/// Reads a reply into the requested type. A 401 becomes an UnauthorizedAccessException and
+		/// any other status outside 2xx becomes an ApiStatusException, so only the body of a
+		/// successful reply is ever returned as a V.
+		/// </summary>
+		private static async Task<V> ReadJsonAsync<V>(HttpResponseMessage response)
+		{
 			if((int)response.StatusCode == 401)
 			{
 				throw new UnauthorizedAccessException();
 			}
 
-			return JsonConvert.DeserializeObject<V>(await response.Content.ReadAsStringAsync(), Settings);
-		}
-
-		public static async Task<V> DeleteJsonAsync<V>(this HttpClient self, string url)
-		{
-			var response = await self.DeleteAsync(url);
-			if((int)response.StatusCode == 401)
+			// The body is read before the status is judged, so that a failure can carry it.
+			var body = await response.Content.ReadAsStringAsync();
+			if(!response.IsSuccessStatusCode)
 			{
-				throw new UnauthorizedAccessException();
+				throw new ApiStatusException(response.StatusCode, body);
 			}
 
-			return JsonConvert.DeserializeObject<V>(await response.Content.ReadAsStringAsync(), Settings);
+			return JsonConvert.DeserializeObject<V>(body, Settings);
 		}
 
 		/// <summary>
